A row object accepts any text in its address fields, meaning AddressPartA to AddressPartJ, CodeK to CodeN, and AddressPartARr with AddressPartBRr. When a value is too long or a required one was never filled, the row has no means of saying so, and code filling many of these fields cannot tell which one is wrong. Let such code ask a row for its address problems and get all of them at once, each naming the field and, for long values, the actual and permitted length. Assigning values must work as before, and nothing should be rejected unasked.

The row is a set of public fields with attributes on them, and the header comment says outright that no behaviour is defined here and that the attributes matter only to code that reads them by reflection. AddressPartBRr carries GRequired and GLength(4), but to anyone filling the row these are only annotations. Assigning a value to the field never consults them, so a wrong value sits there silently until something else objects.

The server code in GVerejneZakazky shows why this hurts. It creates a row and copies the address parts, the K to N codes and the Rr pair one after another from columns named uea to uen, uea_uc and ueb_uc. If one of those sources is too long, the copying code has nothing to ask. Whatever reads the attributes later probably does some checking of its own, but how precise its message is still has to be checked, and the filling code cannot rely on it.

Take AddressPartBRr holding the text 12345. Today the assignment succeeds and the row offers no comment. With the new method, GetAddressErrors returns an entry reading "AddressPartBRr: value has 5 characters, at most 4 allowed". If the same field is never assigned, today there is again nothing to see, whereas the new result contains "AddressPartBRr: required value is missing".

I want the result to be a list and not an exception. One bad source record can easily break several address fields together, and stopping at the first would make someone correct them one by one. A list also leaves the decision to the caller, who knows which source row is being copied and can put that in front of the messages, then throw, report or skip. An empty list means that the address fields have no problem, and only those; the summary on the method has to say this so that nobody takes it for a verdict on the whole row.

The obvious alternative is to read GRequired and GLength by reflection, so that each limit lives in one place. I decide against it because the row would then have to know how those attributes expose their contents, which belongs to the general library and to the code that already reads them. Plain calls with the limits written out are easier to follow. The price is duplication, so I put each group of checks directly below the fields it covers, and the header comment now warns that a changed attribute needs the matching check changed as well.

Another option is to refuse bad values at the moment of assignment, by turning the fields into properties. That would alter what existing callers get, and it would probably break whatever finds the fields by reflection. Adding methods leaves every field, its type and its attributes as they are. The new method runs only when someone calls it, so the existing filling code compiles and behaves as it does now until it chooses to ask.

Telling a missing value from a present one needs some care, because I do not want to lean on members of GString that this class does not already use. The helper compares the field with default(GString) through object.Equals, which works whether the wrapper is a struct or a class. Only when they differ does it take the text with ToString, and a null text also counts as missing. I expect ToString on a filled GString to return the bare text; that is probably so, but it is the one assumption to confirm with a test before anyone depends on the lengths.

The optional codes follow a different rule from the address parts. CodeN has GLength(6) and no GRequired, so leaving it untouched must produce nothing, while seven characters in it must produce "CodeN: value has 7 characters, at most 6 allowed". That is why the helper takes a required flag and not only a limit. An assigned empty string is not reported as missing in any field: the value was set, its length is zero, and I have no ground here for deciding that blank is wrong.

The bound itself is strict. The helper complains only when the length is greater than the limit, so sixteen characters in AddressPartJ pass and seventeen are reported with 16 as the permitted length. Trailing spaces count like any other character, since trimming them for the check would hide a value that is still too long as it stands in the row. The messages contain the field name and the numbers but not the value itself, which keeps them short and is enough to find the culprit.

A test should pin down four things. A fresh row gives twelve messages, ten for AddressPartA to AddressPartJ and two for the Rr pair, and none for the codes. A row with every address field filled exactly to its limit gives an empty list. One character too many in two fields gives two messages, in the order address parts, codes, Rr pair. Finally, a comparison of the limits in the checks with the GLength values on the fields would be worth having, because that is where the two can drift apart.

@@ -2,9 +2,11 @@
  * Holds one row under GTable("Seznam") as public wrapper-type fields, most marked GRequired and,
  * for strings, given a GLength. The run from AddressPartA to TextSlotNine has the same names,
  * lengths and required markers as the run in ServiceDocumentDto, so the two lists line up field
- * for field. No behaviour is defined here; the attributes matter only to code that reads them by
- * reflection.
+ * for field. The attributes matter only to code that reads them by reflection. GetAddressErrors
+ * repeats the lengths and required markers of the address fields in plain code, so a change to one
+ * of those attributes has to be made in the matching check as well.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -97,6 +99,21 @@
 		[GLength(16)]
 		public GString AddressPartJ;
 
+		// Same limits as the GLength values of AddressPartA to AddressPartJ; all are required.
+		private void CheckAddressParts(List<string> errors)
+		{
+			CheckText(errors, "AddressPartA", AddressPartA, true, 3);
+			CheckText(errors, "AddressPartB", AddressPartB, true, 4);
+			CheckText(errors, "AddressPartC", AddressPartC, true, 12);
+			CheckText(errors, "AddressPartD", AddressPartD, true, 12);
+			CheckText(errors, "AddressPartE", AddressPartE, true, 12);
+			CheckText(errors, "AddressPartF", AddressPartF, true, 3);
+			CheckText(errors, "AddressPartG", AddressPartG, true, 16);
+			CheckText(errors, "AddressPartH", AddressPartH, true, 4);
+			CheckText(errors, "AddressPartI", AddressPartI, true, 4);
+			CheckText(errors, "AddressPartJ", AddressPartJ, true, 16);
+		}
+
 		[GRequired]
 		[GLength(20)]
 		public GString TextSlotZero;
@@ -132,6 +149,15 @@
 
 		[GLength(6)]
 		public GString CodeN;
+
+		// Same limits as the GLength values of CodeK to CodeN; none is required.
+		private void CheckCodes(List<string> errors)
+		{
+			CheckText(errors, "CodeK", CodeK, false, 6);
+			CheckText(errors, "CodeL", CodeL, false, 10);
+			CheckText(errors, "CodeM", CodeM, false, 10);
+			CheckText(errors, "CodeN", CodeN, false, 6);
+		}
 
 		[GLength(30)]
 		public GString TextSlotFive;
@@ -201,6 +227,13 @@
 		[GLength(4)]
 		public GString AddressPartBRr;
 
+		// Same limits as the GLength values of the Rr pair; both are required.
+		private void CheckAddressPartsRr(List<string> errors)
+		{
+			CheckText(errors, "AddressPartARr", AddressPartARr, true, 3);
+			CheckText(errors, "AddressPartBRr", AddressPartBRr, true, 4);
+		}
+
 		[GLength(12)]
 		public GString PriorityCode;
 
@@ -260,5 +293,34 @@
 		public GInt32 BlockSequenceNumber;
 
 		public GString stav;
+
+		/// <summary>
+		/// Returns one message for each missing or too long value in AddressPartA to AddressPartJ,
+		/// CodeK to CodeN, AddressPartARr and AddressPartBRr. No other field is checked.
+		/// </summary>
+		public List<string> GetAddressErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckAddressParts(errors);
+			CheckCodes(errors);
+			CheckAddressPartsRr(errors);
+			return errors;
+		}
+
+		// A field that was never assigned still equals the default GString.
+		private static void CheckText(List<string> errors, string field, GString value, bool required, int maxLength)
+		{
+			string text = object.Equals(value, default(GString)) ? null : value.ToString();
+			if (text == null)
+			{
+				if (required)
+					errors.Add(field + ": required value is missing");
+			}
+			else if (text.Length > maxLength)
+			{
+				errors.Add(string.Format("{0}: value has {1} characters, at most {2} allowed",
+					field, text.Length, maxLength));
+			}
+		}
 	}
 }
